The console driver reads commands too loosely in one place and too strictly in another. Words are only separated at space characters. A tab between them, which is common in hand-written command scripts, makes a command refused or folds the tab into a button or field name.

Key names are also accepted in forms that are not one key. A comma list like "Space,Return" is merged into a single value, and that value can silently press some unrelated key.

Commands should split at any white space. Text after the field name should be kept as typed. A key should be accepted only when it is exactly one key name, in any letter case.

`Run` takes the trimmed line and breaks it with `line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)`. Only the space character counts as a separator there. `Main` trims the line with `Trim()`, which strips every kind of white space at the ends, but nothing treats a tab or other white space inside the line as a gap between words.

So "hold\tSpace 2" yields the words "hold\tSpace" and "2". The command becomes "hold\tSpace", and the line falls to the default refusal telling the user to say hold KEY SECONDS, which is exactly what they did. "type Name\thello" is worse. It yields "type" and "Name\thello", so `Type` is called with the name "Name\thello" and an empty text. The reply is "There is no active input field named Name\thello.", which points at the wrong problem.

The second weakness is in `Key`. It relies on `Enum.TryParse(word, true, out key)`, which accepts more than a single member name. It also takes comma-separated lists, or-ing the values together. The existing guards are `Enum.IsDefined(key)` and `!int.TryParse(word, out _)`. They stop plain numbers and most combinations, but not a combination whose or-ed value happens to be another defined key. If `KeyCode` follows Unity's numbering, Space is 32 and Return is 13. Then "press Space,Return" gives 45, which is Minus, and the driver presses Minus without complaint.

Both problems come from leaning on general-purpose parsers whose rules do not match what a command word is. I want to state the rules directly instead.

For splitting, I write a small `Words` helper. It walks the line, skips any run of `char.IsWhiteSpace` characters, and takes the first two words up to the next white space. The third word is everything from its first non-white character to the end of the line, taken verbatim, so typed text keeps its inner spacing and any tabs in it. The helper returns an array of zero to three entries, so the existing `words.Length` checks in the `switch` keep their meaning.

Passing a null separator array to `Split` would also split on white space. But its behaviour with a count and `RemoveEmptyEntries` is not something I want to depend on for the remainder's leading white space. The explicit loop says exactly what the third word holds.

For keys, I compare the word against `Enum.GetNames(typeof(KeyCode))` with `StringComparison.OrdinalIgnoreCase`. On a match I take the value with `Enum.Parse` of that exact name. This keeps the case-insensitive matching users already rely on ("press space" still works) and rejects anything that is not one member name. That covers comma lists, numbers and names with stray characters. The `int.TryParse` guard is no longer needed, since a name never consists of digits alone. "1" was refused before and is still refused, because the digit keys are named like Alpha1. On failure `key` is set to `default`, as the out parameter requires; it is never read in that case because the `when` clause fails.

Edge cases follow. An empty line gives zero words, so `words[0]` throws just as indexing the empty `Split` result did before. `Main` already skips blank lines, so nothing changes there. A line with only a command word gives one entry, and `name` and `rest` fall back to "" as today. "type Name" still types an empty text, because the helper returns two words and the `>= 2` case still applies. Since `Run` is public, a caller could pass an untrimmed line. Leading white space is skipped by the helper, and trailing white space on the last word stays part of the text for `type`, which matches "as typed". For press, wait and click, a third word still refuses the command through the existing length checks. The refusal texts and the `Seconds` parsing stay as they are.

With the new lines, "hold\tSpace 2" gives "hold", "Space", "2" and calls `EngineHost.Hold` with Space and 2 seconds. "type Name\thello  world" gives "type", "Name", "hello  world", so the field named Name receives "hello  world" with both spaces. "press Space,Return" now fails the `Key` check and gets the usual "Can't do" refusal instead of pressing Minus.

A test should pin down several cases: tab-separated commands for press, hold, wait, click and type; a `type` command whose text holds runs of spaces and tabs, checking the text arrives unchanged; and `press` with "Space,Return", "32", "+32" and a lowercase name, expecting only the last to succeed. The doc comment on `Run` gains a sentence about word separation so callers know the third word is taken as typed.

@@ -30,11 +30,12 @@
     }
 
     /// <summary>
-    /// Carries out one command; returns what it could not do, or null.
+    /// Carries out one command; returns what it could not do, or null. Words may be parted by
+    /// any white space; the text of a type command is the rest of the line as typed.
     /// </summary>
     public static string Run(string line)
     {
-        string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(line);
         string command = words[0];
         string name = words.Length > 1 ? words[1] : "";
         string rest = words.Length > 2 ? words[2] : "";
@@ -60,14 +61,63 @@
         }
     }
 
+    /// <summary>
+    /// Reads exactly one key name, in any letter case; lists and numbers are no key.
+    /// </summary>
     static bool Key(string word, out KeyCode key)
     {
-        return Enum.TryParse(word, true, out key) && Enum.IsDefined(key) && !int.TryParse(word, out _);
+        foreach (string keyName in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (string.Equals(keyName, word, StringComparison.OrdinalIgnoreCase))
+            {
+                key = (KeyCode)Enum.Parse(typeof(KeyCode), keyName);
+                return true;
+            }
+        }
+        key = default;
+        return false;
     }
 
     static bool Seconds(string word, out float seconds)
     {
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && seconds < 100000;
+    }
+
+    /// <summary>
+    /// Splits a command line into at most three words at any run of white space; the third
+    /// holds the rest of the line as typed, so text keeps its inner spacing.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        string[] words = new string[3];
+        int count = 0;
+        int index = 0;
+        while (count < 3)
+        {
+            while (index < line.Length && char.IsWhiteSpace(line[index]))
+            {
+                index++;
+            }
+            if (index == line.Length)
+            {
+                break;
+            }
+            int start = index;
+            if (count < 2)
+            {
+                while (index < line.Length && !char.IsWhiteSpace(line[index]))
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = line.Length;
+            }
+            words[count++] = line.Substring(start, index - start);
+        }
+        Array.Resize(ref words, count);
+        return words;
     }
 
     static void PrintScreen()
